The achievement tests check saved progress too loosely. The checks on the counts and the year search the whole save text, so any achievement's entry can satisfy them, not only the one the test reports on. The restart is only exercised after an achievement is already unlocked, so losing a half-finished count on restart would go unnoticed. Nothing checks that progress on one achievement leaves another's saved state alone either. Please make the saved-progress checks apply to the achievement in question, and cover both missing situations, since this save is all a player's progress lives in.

The progress test reports achievement 1005 nine times, checks that it is still locked, and then looks for count="9" isUnlock="0" in whatever Saved("personalAchievementInfo") returns. After the tenth report it does the same with the current year and with count="10" isUnlock="1". Each check is a plain substring search over the full save text, and none of them mentions 1005. They say that some entry looks right, not that the right entry does.

A small example shows the gap. Suppose a faulty module writes the nine reports under id 1002 and leaves 1005 at count 0. The save still contains count="9" isUnlock="0", and CheckAchievementIsUnlock(1005) is still false, so both checks at that point pass. If the same checks look only at the entry whose id is 1005, they see count="0" and fail, which is what I want.

The year and the final count have the same weakness, and they are also searched separately. One entry could carry this year's date and a different one the finished count, and both assertions would hold. Once both are read from the entry for 1005, they have to be true of the same achievement.

I could put id="1005" into the expected string, but that ties the check to everything written between the id and the count, including the unlock date, which is awkward to predict for a locked entry. Parsing the save and picking out the entry by its id is more direct. The seed constant already shows the shape, a root element holding clue elements, so System.Xml.Linq with Single is enough. Single also makes a missing or duplicated entry fail the test, where a substring search ignores duplicates.

I want SavedClue to return the entry as text and not as an element. That way the expected strings stay exactly as they are, including the adjacency of count and isUnlock, and only the text being searched gets narrower. The one thing this gives up is sensitivity to spacing between attributes, because the parser normalises it. That carries no meaning in XML, so I accept it.

The second gap is the restart. The present test starts the host again only after 1005 has been unlocked, and then looks for 分类达人 on the second page. That proves a finished achievement is kept. It says nothing about a count on its way to the threshold, which is the state most achievements are probably in when a player quits.

So I add a case that reports nine times, starts the host again, confirms 1005 is still locked, and reports once more. If loading keeps the count, 9 becomes 10 and the achievement unlocks. If loading keeps only finished entries, the count starts from 0 and ends at 1, and the check that it is unlocked fails. Checking the lock state right after the restart matters as well, because it rules out a load that unlocks too eagerly. No present assertion would catch either fault.

That case reports on both sides of a restart, so it must not hold on to a module fetched before the second Host.Start. The present test fetches the module once into a local, which is fine there because it is not needed after the restart. A reference kept across the restart may well belong to the earlier run, and reports to it would then prove nothing about what was loaded. I therefore make the lookup a property that asks GameModuleManager each time. The loop of reports moves into a small helper beside it, with the same id and argument as today, since three tests now need it.

The third gap is isolation between achievements. I seed the save with only 1002 unlocked, report 1005 nine times, and then check both entries. The one for 1002 should still carry 2026, 5 and 1 with count 1 and the unlock flag, and the one for 1005 should hold 9 and be locked. I compare the whole date and not just the year, because a module that restamps every entry with today's date would slip past a year check whenever the tests run in 2026. This does rely on the module writing attributes in the same order as the seed, which is probably so but should be confirmed when the test first runs.

That same test then opens the window, because the save and the UI can disagree. The second slot of the first page should show 无尽挑战, and after one click on RightButton the first slot of the second page should still show 尚未获得. That second slot position is where the progress test already finds 分类达人 once 1005 is unlocked, so seeing the placeholder there at count 9 shows that partial progress is not presented as an unlock.

The progress test itself keeps its flow: nine reports, the tenth, the toast, the wait, the restart. I add a direct check that the module calls 1005 unlocked after the tenth report, to mirror the check that it is locked after the ninth. The header comment says that the third test is the one that restarts the host, which stops being the full story with a second restart case, so it has to describe both. I leave reports beyond the threshold alone, because whether the count should keep growing past 10 is not something these tests settle.

@@ -2,10 +2,12 @@
  * Drives the achievement window through the running game host. Each test seeds or builds progress
  * under the personalAchievementInfo save key, starts the host, opens the window with clicks, and
  * checks what the UI shows and what is saved back. The save text is the state shared between the
- * module and the window. The third test starts the host a second time to check that progress
- * outlives a restart.
+ * module and the window. Two tests start the host a second time to check that progress, whether
+ * finished or still short of its threshold, outlives a restart.
  */
 using System;
+using System.Linq;
+using System.Xml.Linq;
 using UnityEngine.UI;
 using Xunit;
 
@@ -18,6 +20,27 @@
         /// of the first page, while slot 0 stays locked.
         /// </summary>
         const string Unlocked1002 = "<root><clue id=\"1002\" year=\"2026\" month=\"5\" day=\"1\" count=\"1\" isUnlock=\"1\" /></root>";
+
+        // Looked up on every use, so that after a second Host.Start it is the module of that start.
+        AchievementModule Module
+        {
+            get { return GameModuleManager.getInstance().GetModule<AchievementModule>(); }
+        }
+
+        void ReportSorting(int times)
+        {
+            for (int i = 0; i < times; i++) Module.OnAchievementHandle(1005, 1);
+        }
+
+        /// <summary>
+        /// The saved entry of one achievement as text, so that a check cannot be met by the entry of
+        /// another. It throws when the save holds no entry for the id, or more than one.
+        /// </summary>
+        string SavedClue(string id)
+        {
+            XElement root = XElement.Parse(Saved("personalAchievementInfo"));
+            return root.Elements("clue").Single(clue => (string)clue.Attribute("id") == id).ToString();
+        }
 
         void OpenAchievements()
         {
@@ -76,17 +99,17 @@
         public void ProgressUnlocksAtGameCountWithToastAndIsKeptAfterRestart()
         {
             Host.Start();
-            AchievementModule module = GameModuleManager.getInstance().GetModule<AchievementModule>();
             // Nine reports of achievement 1005 leave it one short of its threshold, so the save
             // holds count 9 with isUnlock 0.
-            for (int i = 0; i < 9; i++) module.OnAchievementHandle(1005, 1);
-            Assert.False(module.CheckAchievementIsUnlock(1005));
-            Assert.Contains("count=\"9\" isUnlock=\"0\"", Saved("personalAchievementInfo"));
+            ReportSorting(9);
+            Assert.False(Module.CheckAchievementIsUnlock(1005));
+            Assert.Contains("count=\"9\" isUnlock=\"0\"", SavedClue("1005"));
 
-            module.OnAchievementHandle(1005, 1);
+            ReportSorting(1);
             Assert.Equal("分类达人", Find<Text>("CanvasTarget/ArchMoveWindow(Clone)/m_name").text);
-            Assert.Contains("year=\"" + DateTime.Now.Year + "\"", Saved("personalAchievementInfo"));
-            Assert.Contains("count=\"10\" isUnlock=\"1\"", Saved("personalAchievementInfo"));
+            Assert.True(Module.CheckAchievementIsUnlock(1005));
+            Assert.Contains("year=\"" + DateTime.Now.Year + "\"", SavedClue("1005"));
+            Assert.Contains("count=\"10\" isUnlock=\"1\"", SavedClue("1005"));
             Run("wait 3");
             Assert.False(Active("ArchMoveWindow(Clone)"));
 
@@ -97,5 +120,35 @@
             Run("click RightButton");
             Assert.Equal("分类达人", Find<Text>("AchievementItemGroup1/AchievementItem0/achieveName").text);
         }
+
+        [Fact]
+        public void PartialProgressIsKeptAfterRestartAndTheNextReportUnlocks()
+        {
+            Host.Start();
+            ReportSorting(9);
+
+            // Were the count lost in the second start, one more report would only bring it to 1.
+            Host.Start();
+            Assert.False(Module.CheckAchievementIsUnlock(1005));
+            ReportSorting(1);
+            Assert.True(Module.CheckAchievementIsUnlock(1005));
+            Assert.Contains("count=\"10\" isUnlock=\"1\"", SavedClue("1005"));
+        }
+
+        [Fact]
+        public void ProgressOnOneAchievementLeavesAnotherAsItWas()
+        {
+            Save("personalAchievementInfo", Unlocked1002);
+            Host.Start();
+            ReportSorting(9);
+            Assert.True(Module.CheckAchievementIsUnlock(1002));
+            Assert.Contains("year=\"2026\" month=\"5\" day=\"1\" count=\"1\" isUnlock=\"1\"", SavedClue("1002"));
+            Assert.Contains("count=\"9\" isUnlock=\"0\"", SavedClue("1005"));
+
+            OpenAchievements();
+            Assert.Equal("无尽挑战", Find<Text>("AchievementItemGroup0/AchievementItem1/achieveName").text);
+            Run("click RightButton");
+            Assert.Equal("尚未获得", Find<Text>("AchievementItemGroup1/AchievementItem0/achieveName").text);
+        }
     }
 }
